When a step of a running operation has no known size, the progress status shows only the operation's title, so a long step looks the same after ten minutes as after ten seconds. Once such a step has run for a while, show how long it has taken.

With a positive total, the status text carries the count and the time left. With a total of zero or less, it falls back to `this.run.title` alone. Every report in such a phase therefore produces the same string, and a step that is slowly advancing reads exactly like one that has stalled. A remaining time cannot be worked out without a size, but elapsed time can, and `phaseStarted` already measures it.

I build the text in a small method on `ProgressRun`, next to the stopwatch and title it reads, and leave the counted branch alone. Reusing `phaseStarted` rather than adding a second stopwatch means the figure covers the current phase, not the whole operation. That matches the rule that a new total or a falling count starts a new phase. The comment there says the stopwatch serves only the time-left estimate, so it needs widening. The suffix is just digits in parentheses after the title, so it needs no new translated string.

Short steps should not flash a counter, so below ten seconds the title stays bare. Take a title of "Scan" and a report of 7 with total 0. At 4 seconds the text is "Scan" both now and afterwards. At 65 seconds it is "Scan" today and becomes "Scan (1:05)". At 3725 seconds it becomes "Scan (1:02:05)". The hours format drops whole days, which I accept for this kind of work.

The text only refreshes when a report arrives, so the figure stands still if the work goes silent. I think that is useful in itself, and a timer would be a larger change. The same string goes to both the window's status and the dialog; whether the dialog has room for the longer line still has to be checked. A test should pin down the bare title under ten seconds, both formats on either side of one hour, and unchanged text for a positive total.

@@ -66,6 +66,20 @@
             return work(reporter ??= Report, owner._running.Token);
         }
         /// <summary>
+        /// Title for a phase of unknown size, followed by the phase's elapsed time once it has run
+        /// for ten seconds, as in "Scan (1:05)". Call on the UI thread, where the timing changes.
+        /// </summary>
+        internal string TitleWithElapsed()
+        {
+            TimeSpan elapsed = phaseStarted.Elapsed;
+            if (elapsed.TotalSeconds < 10)
+            {
+                return title;
+            }
+            string format = elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return title + " (" + elapsed.ToString(format, CultureInfo.CurrentCulture) + ")";
+        }
+        /// <summary>
         /// May run on a worker thread; each call posts its own copy of the values, so later reports
         /// cannot change an earlier one.
         /// </summary>
@@ -96,7 +110,7 @@
             this.run.owner.IsIndeterminate = total <= 0;
             this.run.owner.Progress = fraction;
             // A new total or a falling count starts a new phase: after 40 of 100, a report of 3 of
-            // 50 restarts the stopwatch used to estimate the time left.
+            // 50 restarts the stopwatch behind the estimated time left and the elapsed time.
             if (total != this.run.phaseTotal || done < this.run.phaseDone)
             {
                 this.run.phaseStarted.Restart();
@@ -107,7 +121,7 @@
                 ? string.Format(CultureInfo.CurrentCulture, Localizer.Tr("Astro_Progress_CountFormat"),
                     this.run.title, done, total,
                     remaining is { } left ? AstroSessionWindow.RemainingText(left) : AstroSessionWindow.RemainingText(this.run.phaseStarted.Elapsed, fraction))
-                : this.run.title;
+                : this.run.TitleWithElapsed();
             this.run.owner.StatusText = text;
             this.run.dialog.UpdateProgress(text, done, total);
             // A blank detail keeps the previous explanation and hint.
